Loading a Province from the database assumes the id is the first column and the name the second. It also leaves the old name in place when the stored name is NULL. Reloading an existing instance can then silently report a stale name. Loading should follow the column names and reflect NULL names faithfully.

LoadFromReader fills the object from the current row using fixed positions. It reads the key with GetInt32(0), checks IsDBNull(1) and reads the name with GetString(1). Its callers feed it rows from "SELECT *" queries, so the mapping depends on the physical column order of 38_Province. If a column is ever inserted before or between these two, or the table is rebuilt with a different order, the load breaks. With the order (province_name, province_id), GetInt32(0) hits a text column and throws an InvalidCastException. Elsewhere in the class, the name/value listing already reads province_id and province_name by name, so positional access is the odd one out.

The second problem is quieter. When the name column is NULL, the code skips the assignment and _province_name keeps whatever it held before. A fresh Province is unaffected, but an instance that is reloaded is not. Suppose it was loaded for a row named "Aceh" and is then pointed at a row whose name is NULL. After loading it still reports "Aceh" while _id reflects the new row.

I want to resolve both ordinals with GetOrdinal("province_id") and GetOrdinal("province_name") and read through them. I also want to assign null explicitly when the name is DBNull. I prefer this to rewriting every SELECT with an explicit column list. Fixing the reader covers every current and future query in one spot, and the column names are already the ones the listing relies on. Null is the right value for a missing name because Add and Update already guard with "ProvinceName ?? """, so a null name saves as an empty string exactly as before.

The closed/null reader guard stays as it is. If either column is missing from the result, GetOrdinal throws IndexOutOfRangeException. That is louder than the current cast errors, and the load methods' catch blocks rethrow it after closing the connection. A test should load a row, then reload the same instance for a row with a NULL name and assert ProvinceName becomes null. A second test should check that a result set with the columns in swapped order still loads the correct id and name.

@@ -224,13 +224,18 @@
 		/// <summary>
 		/// Loads a Province from a reader.
 		/// </summary>
-		/// <param name="reader">The reader object from which to load.</param>
+		/// <param name="reader">The reader object from which to load; columns are located by name.</param>
 		protected void LoadFromReader(System.Data.OleDb.OleDbDataReader reader)
 		{
 			if (reader != null && !reader.IsClosed)
 			{
-				_id =  reader.GetInt32(0);
-				if (!reader.IsDBNull(1)) _province_name = reader.GetString(1);
+				int idOrdinal = reader.GetOrdinal("province_id");
+				int nameOrdinal = reader.GetOrdinal("province_name");
+				_id =  reader.GetInt32(idOrdinal);
+				if (!reader.IsDBNull(nameOrdinal))
+					_province_name = reader.GetString(nameOrdinal);
+				else
+					_province_name = null;
 			}
 		}
 
